An audio sequencer step with no entries in its Sequence array throws as soon as the step starts, because it reads the last entry to work out when to finish. The step then never completes. An empty sequence should simply finish straight away.

EventStart builds `times` from the entries in `size`. It then sets `endTimer` from `size[size.Length-1].soundEvent.LongestLength`. With an empty array that index is -1, so EventStart throws an IndexOutOfRangeException. The comment above that line even notes that the array must hold at least one entry. A null array fails earlier, at `new float[size.Length]`. Either way the step is probably left half-started and never reaches `eventManager.EventComplete()`, so the story flow behind it would stall. An empty sequence is an easy thing to create: a designer clears the list in the inspector, or a scene script builds the array from a filter that matches nothing.

The guard belongs at the top of EventStart, before anything indexes the array. I will reset `timeCounter`, `stepper` and `playedSound` as before. If `size` is null or empty, I replace it with an empty array, set `times` to an empty array and `endTimer` to 0, and return. Putting an empty array in place of null matters because EventUpdate compares `stepper == size.Length` on every frame. Without it, a null array would fail there instead. I could check for emptiness in EventUpdate instead. That would leave EventStart still throwing, so the check has to go at the point of failure. I set `endTimer` to 0 rather than subtracting `finishSequenceEarlyBySeconds`. A negative value would behave the same, but 0 is clearer.

With the guard in place, EventUpdate needs no change. `stepper` is 0, which equals `size.Length`, so no sound is played. `timeCounter` is at least 0, which reaches `endTimer`, so the event completes on its first update. The comment beside the `endTimer` calculation must now say that the empty case is handled above, rather than that it is required.

Examples. An empty `size` today throws in EventStart. After the change, it finishes on the first EventUpdate. A single entry with delay 0.5 and a 3-second sound still gives `times` [0.5] and `endTimer` 3.5, because non-empty arrays take the unchanged path. A test should pin down that an empty array completes after one update without any sound being played.

@@ -26,8 +26,19 @@
     {
         timeCounter = 0;
 		stepper = 0;
+        playedSound = false;
+
+        // A sequence with no entries has nothing to wait for, so it finishes on its first update
+        // instead of failing below when reading the last entry.
+        if (size == null || size.Length == 0)
+        {
+            size = new Sequence[0];
+            times = new float[0];
+            endTimer = 0;
+            return;
+        }
+
         times = new float[size.Length];
-        playedSound = false;
 
         float lastDuration = 0;
 
@@ -59,7 +70,7 @@
 
         }
         // Finishes after the last sound's length minus the early-finish setting: 6 + 4 - 0 = 10 in
-        // the example above; the array must hold at least one entry.
+        // the example above; an empty array has already returned with endTimer 0.
         endTimer = lastDuration + size[size.Length-1].soundEvent.LongestLength;
 
         endTimer = endTimer - finishSequenceEarlyBySeconds;
